The twisted shank solve repeats itself in ways that make it harder to follow and easy to break. The finger size is built field by field for the default and then rebuilt field by field for a given diameter. The three section inputs are read through one shared wrapper that has to be reset between reads. Each section is merged over the record with the same cast written out three times. I want each of these steps to appear once, so that band, twist and opening are visibly handled alike. Outputs, messages and defaults must stay exactly as they are.

Right now SolveInstance builds the default FingerSize from an object initializer with RegionId "CUSTOM", Diameter 20.0, Length 20.0 × π and the literal Size "20". A few lines later, when a positive diameter arrives, it overwrites Diameter, Length and Size one by one. The rule that Length is the circumference and Size is the diameter as text therefore lives in two places. Those two places already differ in form: one is a literal "20", the other is diameter.ToString(). If either one changes, for example the region id or how the size is written, the other can quietly drift.

The section inputs have a similar problem. One GH_ObjectWrapper local, templates, is shared by the Band, Twist and Opening reads. It is set back to null between reads, and each read carries its own `as Dictionary<string, object>` cast. That reset is not what stops a failed read of one input from picking up the wrapper the previous input left behind; the `if` around each read already does. It is also exactly the kind of line that gets lost when someone adds a fourth section. The merge over the record then repeats `builders[i].Build(over, this) as Dictionary<string, object>` three times inside the `over != null` block.

I'll add three small private static helpers next to SolveInstance. FingerSizeFor(diameter) returns the FingerSize for a diameter. The default becomes FingerSizeFor(20.0), and the positive-diameter branch becomes `fingerSize = FingerSizeFor(diameter)`. ReadSection(DA, index) uses a fresh wrapper on every call and returns the string-keyed dictionary, or null. OverRecord(fromRecord, wired) does the cast and the call to RecordInput.Over. A local function inside SolveInstance could do some of this. However, none of these helpers needs solve state except `this` for Build, and that stays at the call site. Static members are easier to test and cannot capture anything by accident.

I considered replacing the builder indices with named lookups, but the indices come from the reader's Sections, and their ordering contract is documented in the comment that stays. I also considered shortening the fully qualified reader names that repeat in the Scheme and Read calls. I'm leaving them alone, because qualification inside the TwistedShank namespace may well be there to avoid a clash, and that still has to be checked.

Behaviour has to match exactly, so I checked each case. For an unwired diameter and no record diameter, FingerSizeFor(20.0) gives Diameter 20, Length 62.83… and Size "20". The double 20 formats as "20", so this is the same as the literal. For a wired 17, the old code mutated the default object into Diameter 17, Length 53.41… and Size "17". The new code builds a new object with the same values. Nothing holds a reference to fingerSize before that branch, so replacing the object instead of mutating it cannot be observed. A diameter of 0 or below still skips the branch and leaves the size at 20, as the comment just above says.

For the sections, an unwired Band gives GetData false, so ReadSection returns null, as before. A wired Twist that carries a string or a list gives GetData true, but the `as` cast yields null, again as before. Each call starts from its own null wrapper, so the manual resets are no longer needed. The merged dictionaries are still typed Dictionary<string, object>, because RecordInput.Over already returns something assignable to that. The later profile lookup, the gemset width check on "strangleOpening" or "cutLength", and the Apply calls therefore see the same values. While I'm in that block, I'll declare profile where it is first assigned instead of leaving a bare `Asset profile;` above the record block.

The comments around the changed lines stay true. The one about unwired or non-dictionary inputs moves to sit on the three ReadSection calls. The one about the record and the wired dictionary being passed second still describes OverRecord's argument order.

A test should pin down two things. First, the default and a wired diameter such as 17 produce the same FingerSize fields as today, including Size "17". Second, when Band is wired with a dictionary and Twist with a non-dictionary, the twist section still comes purely from the record. That second case is the non-dictionary behaviour that ReadSection keeps.

@@ -144,13 +144,7 @@
                 out over, out jsonText)) return;
 
             // Default finger size: diameter 20, with Length as the circumference, 20 × π ≈ 62.83.
-            var fingerSize = new FingerSize
-            {
-                RegionId = "CUSTOM",
-                Diameter = 20.0,
-                Length = 20.0 * Math.PI,
-                Size = "20"
-            };
+            var fingerSize = FingerSizeFor(20.0);
             double diameter = 20.0;
 
             // The diameter input takes over the one of the JSON record.
@@ -163,39 +157,28 @@
             }
             // A zero or negative diameter leaves the size at 20. For example, 17 gives Length 17 ×
             // π ≈ 53.41 and Size "17".
-            if (hasDiameter && diameter > 0)
-            {
-                fingerSize.Diameter = diameter;
-                fingerSize.Length = diameter * Math.PI;
-                fingerSize.Size = diameter.ToString();
-            }
-
-            Dictionary<string, object> bandDict = null, twistDict = null, openingDict = null;
-            GH_ObjectWrapper templates = null;
+            if (hasDiameter && diameter > 0) fingerSize = FingerSizeFor(diameter);
+
             // An unwired input, or one carrying anything other than a string-keyed dictionary,
             // leaves its section dictionary null.
-            if (DA.GetData(InBand, ref templates)) bandDict = (templates?.Value as Dictionary<string, object>);
-            // Reset so each input's read starts from null.
-            templates = null;
-            if (DA.GetData(InTwist, ref templates)) twistDict = (templates?.Value as Dictionary<string, object>);
-            templates = null;
-            if (DA.GetData(InOpening, ref templates)) openingDict = (templates?.Value as Dictionary<string, object>);
+            var bandDict = ReadSection(DA, InBand);
+            var twistDict = ReadSection(DA, InTwist);
+            var openingDict = ReadSection(DA, InOpening);
 
             // Under the record (the targeted instance, or the design's single one).
-            Asset profile;
             if (over != null)
             {
                 // Indices 0, 1 and 2 are used here as band, twist and opening, so they must match
                 // the order of the reader's Sections. The wired dictionary is passed second, on
                 // top of the one built from the record.
                 var builders = ArtisanGrasshopper.Components.Readers.Primary.ShankTwistedReaderComponent.Sections;
-                bandDict = RecordInput.Over(builders[0].Build(over, this) as Dictionary<string, object>, bandDict);
-                twistDict = RecordInput.Over(builders[1].Build(over, this) as Dictionary<string, object>, twistDict);
-                openingDict = RecordInput.Over(builders[2].Build(over, this) as Dictionary<string, object>, openingDict);
+                bandDict = OverRecord(builders[0].Build(over, this), bandDict);
+                twistDict = OverRecord(builders[1].Build(over, this), twistDict);
+                openingDict = OverRecord(builders[2].Build(over, this), openingDict);
             }
             // The band dictionary's profile is used only when it is an Asset. Otherwise the
             // default ring profile is used, and that can still be null.
-            profile = bandDict != null && bandDict.TryGetValue("profile", out var profileOut)
+            Asset profile = bandDict != null && bandDict.TryGetValue("profile", out var profileOut)
               ? profileOut as Asset : null;
             profile = profile ?? AssetsLocalService.GetDefaultAssetFor(Assets.TypeOfAssetBackend.RING_PROFILE);
 
@@ -347,6 +330,33 @@
             DA.SetDataList(OutParts, parts.Parts);
         }
 
+        /// <summary>
+        /// The finger size of a diameter, with Length as the circumference.
+        /// </summary>
+        private static FingerSize FingerSizeFor(double diameter) => new FingerSize
+        {
+            RegionId = "CUSTOM",
+            Diameter = diameter,
+            Length = diameter * Math.PI,
+            Size = diameter.ToString()
+        };
+
+        /// <summary>
+        /// The string-keyed dictionary wired into a section input, else null. Each read starts
+        /// from its own empty wrapper.
+        /// </summary>
+        private static Dictionary<string, object> ReadSection(IGH_DataAccess DA, int index)
+        {
+            GH_ObjectWrapper wrapper = null;
+            return DA.GetData(index, ref wrapper) ? wrapper?.Value as Dictionary<string, object> : null;
+        }
+
+        /// <summary>
+        /// The wired section laid over the one a section builder made from the record.
+        /// </summary>
+        private static Dictionary<string, object> OverRecord(object fromRecord, Dictionary<string, object> wired) =>
+            RecordInput.Over(fromRecord as Dictionary<string, object>, wired);
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
